WholeCard can fit, outline and draw a card, but cannot say whether a point falls on it. Testing the box or the fitted rectangle wrongly accepts margins or cut-off corners. Callers need an answer that follows the rounded card, so pointer checks can match what the player sees.

WholeCard describes its shape as a 5:7 portrait rectangle with rounded corners, fitted and centred in a box. Everything it offers serves drawing or measuring that shape; nothing relates a point to it. Anyone who wants to know whether a pointer is over the card has to combine the public pieces, and the obvious combination is the rectangle from Fitted. That excludes the margins but ignores the radius that Radius supplies, so it accepts points in the corners the card does not cover.

I want the question answered here, taking the same box that drawing takes. CardBackElement passes its contentRect to Draw, so it could ask about that same rectangle without fitting it first. Walking the polygon from Outline would also work, but it means building an array and testing every edge for a shape with a simple exact description: all points within one radius of the rectangle formed by the corner centres. Clamping the point to that inner rectangle and comparing squared distances covers the straight sides, the corners and the margins with one rule, and needs no square root.

Take a 100 by 200 box at the origin. The card runs from about y 30 to 170 with a radius of 4. The point (1, 31) is inside the fitted rectangle, so a plain rectangle check accepts it today. With the new test its nearest inner point is about (4, 34), the squared distance is about 18 against 16, and it is rejected. The point (1, 32) gives about 13 and is accepted, while (50, 10) lies in the margin and gives about 576.

A box without positive width and height holds no card, so the answer there is false before any fitting happens. The boundary counts as inside, subject to float rounding, so tests should stay slightly off it: one point in the middle, one in a margin, a pair on either side of a corner arc, mirrored to all four corners, and an empty box. A box with a non-zero origin is worth pinning too. Fitted, Radius and Outline keep their behaviour, and the class summary should mention the new ability.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// The card's shape: a 5:7 portrait rectangle with rounded corners, fitted and centred in a
-    /// box and drawn as a triangle fan, optionally textured.
+    /// box and drawn as a triangle fan, optionally textured. A point can be tested against the
+    /// same shape.
     /// </summary>
     public static class WholeCard
     {
@@ -38,6 +39,24 @@
         }
 
         public static float Radius(Rect card) => card.width * CornerFraction;
+
+        /// <summary>
+        /// Whether a point lies on the card fitted in the box, not in its margins or cut corners.
+        /// </summary>
+        public static bool Contains(Rect box, Vector2 point)
+        {
+            if (box.width <= 0 || box.height <= 0)
+                return false;
+
+            var card = Fitted(box);
+            var radius = Radius(card);
+            // The card is every point within one radius of the rectangle between its corner
+            // centres. For example, a 100 by 200 box gives a radius of 4, so (1, 31) misses.
+            var nearest = new Vector2(
+                Mathf.Clamp(point.x, card.xMin + radius, card.xMax - radius),
+                Mathf.Clamp(point.y, card.yMin + radius, card.yMax - radius));
+            return (point - nearest).sqrMagnitude <= radius * radius;
+        }
 
         public static Vector2[] Outline(Rect card)
         {
